The example's pointer stand-in sends each message to every receiver whose panel happens to be active at that moment. That is not how Unity pairs a touch. There, the release and the click go only to what took the press. If a press switches panels, today the release lands on the newly shown panel's receiver, which never saw the press. There is also no click at all. The example needs a way to press, release and tap that follows Unity's pairing, so scenes behave as they would in the engine. Sending arbitrary messages must keep working exactly as it does now.

Today `Pointer` is a list of (panel, receiver) pairs and one method. `Send` takes a snapshot of `Targets` and checks each pair as it reaches it. If the panel is still there and active in the hierarchy, and the receiver is still there, the receiver gets the message through `SendMessage` with `DontRequireReceiver`. The program drives a touch by calling `Send("OnPointerDown")` and then `Send("OnPointerUp")`. Scene builders register pairs such as the start panel with the select receiver.

The weakness is that those two calls do not know about each other. Each one is decided only by which panels are active when it runs. In Unity, the event system remembers the object that took the pointer-down and sends the pointer-up to that object. If the release happens over the same object, it also sends a pointer-click. An object that appears between press and release gets neither.

Here is an example. Take one registered pair, start panel with select receiver, and suppose the receiver's OnPointerDown hides the start panel and shows a panel B whose registered receiver is R. Under the present calls, `Send("OnPointerDown")` reaches select. Then `Send("OnPointerUp")` skips select, because start is now inactive, and reaches R, which was never pressed. Under the new calls, `Down()` reaches select and remembers that pair. `Up()` sends nothing to select, since its panel is gone, which matches Unity where the trigger's object is inactive. R also gets nothing, because R never took the down. In the plain case, where nothing changes between press and release, `Up()` sends OnPointerUp and then OnPointerClick to select.

I keep `Send` exactly as it is in behaviour. The program calls it with both message names, and other code may send arbitrary messages through it. Changing what `Send("OnPointerUp")` means would silently alter those callers. The pairing comes through new entry points instead: a press, a release, and a tap that does both. This is the small option the task asks for, and callers opt into it.

The press has to be remembered per pair, not per receiver. Unity's EventTrigger sits on the panel, so the release and the click can only arrive while that panel is still active. So I keep a private list of the pairs that took the last press. `Down()` clears the list, then walks a snapshot of `Targets` the same way `Send` does, recording and messaging each live pair. `Up()` copies the list and clears it before sending anything. That way a receiver that presses again from inside its handler starts a fresh press instead of being consumed by this release. Then, for each pair, `Up()` sends OnPointerUp if the pair is still live, and after that OnPointerClick if it is still live. The liveness check runs right before each message, because the up handler may itself hide the panel.

The liveness condition now appears in three methods, so I pull it into one private `IsLive` test taking the named tuple. `Send` uses that test with the same three conditions, in the same order, still evaluated lazily per target. I do not precompute the live set, because that would change `Send`. Today a message that deactivates a later panel stops that panel's receiver from getting the same message, and that must stay true.

I considered delivering only to the topmost live target, since Unity's raycast hits one object. But nothing in the pairs records order or position, and that would change what `Send` reaches. I also considered tracking only the receiver `GameObject`. That would let the up reach a receiver whose panel has been hidden, which Unity would not deliver. Keeping the pair avoids both problems.

For edge cases: a release with no press sends nothing, because the list is empty. Two presses without a release replace the remembered pairs, since `Down()` clears first. Pairs whose panel or receiver has been destroyed fail `IsLive`, so the `!= null` checks cover objects torn down between scenes. `Targets.Clear()` between scenes does not clear the pressed list. Any leftover pairs there either point at destroyed objects or are dropped by the next `Down()`, so nothing stale is delivered after a proper press. Receivers without an OnPointerClick method are fine because the option stays `DontRequireReceiver`.

The class comment describes only the send-to-active behaviour, so I extend it to say how the press, release and click pair up. That keeps the comment true. Nothing in `Kit` changes, and `Targets` keeps its type and name, so the scene builder's `Add` of a tuple compiles as before.

A test should pin down a few things. First, with nothing changing, a tap sends OnPointerDown, OnPointerUp and OnPointerClick to the registered receiver in that order. Second, a press whose handler swaps panels sends no up or click to the new panel's receiver, and also none to the hidden one. Third, `Send` still reaches a receiver whose panel became active after a press.

@@ -102,15 +102,58 @@
 /// <summary>
 /// Pointer events (OnPointerDown/OnPointerUp) when the touch goes down and up, as an EventTrigger on
 /// a panel delivers them in Unity: sent to the receiver while its panel is active. Scene builders add them.
+/// Down and Up pair the two as Unity's event system does: the up, and then a click, go only to the
+/// receivers that took the down, and only while their panel is still active.
 /// </summary>
 public static class Pointer
 {
     public static readonly System.Collections.Generic.List<(GameObject panel, GameObject receiver)> Targets = new System.Collections.Generic.List<(GameObject, GameObject)>();
 
+    /// <summary>The targets that took the last down and have not had their up yet.</summary>
+    static readonly System.Collections.Generic.List<(GameObject panel, GameObject receiver)> pressed = new System.Collections.Generic.List<(GameObject, GameObject)>();
+
     public static void Send(string message)
     {
         foreach (var target in Targets.ToArray())
-            if (target.panel != null && target.panel.activeInHierarchy && target.receiver != null)
+            if (IsLive(target))
                 target.receiver.SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>The touch goes down: OnPointerDown to every target whose panel is active, remembered for the up.</summary>
+    public static void Down()
+    {
+        pressed.Clear();
+        foreach (var target in Targets.ToArray())
+            if (IsLive(target))
+            {
+                pressed.Add(target);
+                target.receiver.SendMessage("OnPointerDown", SendMessageOptions.DontRequireReceiver);
+            }
+    }
+
+    /// <summary>The touch comes up: OnPointerUp, then OnPointerClick, to the targets that took the down and are still active.</summary>
+    public static void Up()
+    {
+        var taken = pressed.ToArray();
+        pressed.Clear();
+        foreach (var target in taken)
+        {
+            if (IsLive(target))
+                target.receiver.SendMessage("OnPointerUp", SendMessageOptions.DontRequireReceiver);
+            if (IsLive(target))
+                target.receiver.SendMessage("OnPointerClick", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>A touch that goes down and comes straight up.</summary>
+    public static void Tap()
+    {
+        Down();
+        Up();
+    }
+
+    static bool IsLive((GameObject panel, GameObject receiver) target)
+    {
+        return target.panel != null && target.panel.activeInHierarchy && target.receiver != null;
+    }
 }
